The loading placeholder on the signature material list can only mimic one row shape: a top line and a single wider line below it, in a row of fixed height. A material row that shows more text beneath its top line gets a placeholder that is too short, so the list jumps when real content arrives. Let whoever builds the placeholder say how many lines of detail it should show, including none, with the row height following that choice. A negative number should be rejected immediately. Where nothing is specified, the placeholder must look exactly as it does today.

The skeleton template describes exactly one row. `CreateSkeletonItemTemplate` takes no argument, the placeholder grid declares two row definitions of 20 each, one `bottomBar` is placed in row 1, and the outer `rowGrid` has a single row of 65. The shape is therefore spread over several literals, and nothing lets the code that asks for the template say that the real rows are taller.

A skeleton is useful only when it occupies roughly the space the real content will take. If a material row carries two lines of detail, a 65-high placeholder makes everything below it move once data replaces it. The need is not a different look but the same look with more or fewer lower bars.

The numbers already relate to one another, and the comment above the grid spells it out: two 20-high rows, 15 of spacing and the 3 top margin take 58 of the 65. That leaves 7 of slack at the bottom. So the height is really the top margin, plus 20 per line, plus 15 between neighbouring lines, plus 7. Once I write it that way, any line count has an obvious height, and the current one falls out of the formula as a special case.

I give the method an optional `detailLineCount` with a default of 1. A call with no argument still compiles and means what it means today. The one usage a default value would not cover is passing the method itself as a delegate with no parameters; that is unlikely for a private factory, but since the class is partial it is worth a quick search in its other parts.

The alternative the code suggests is to let a caller pass the row height and leave the bars alone. I reject it because a taller row around the same two lines just gives more white space, and the caller would have to know the 20, 15, 3 and 7 to choose a sensible figure. A second, separate template for tall rows would repeat all the bar setup for the sake of one more bar. A count is the thing the caller actually knows, and the height should follow from it.

With the default, `lineCount` is 2 and `rowHeight` is 3 + 2 × 20 + 1 × 15 + 7, which is 65. The grid gets two 20-high rows, the loop runs once, and it puts one bar in row 1, starting in column 1 and spanning two columns. That is the same row the present lines build, down to the 15-high bar and the `VcsSteel` colour. The margins and the spacing keep their values too; the top margin and the spacing are only read from constants now.

Take rows with two lines of detail. Under the present lines there is no way to ask for that, so the placeholder is 65 high with one lower bar. With a count of 2, `lineCount` is 3, the height is 3 + 60 + 30 + 7 = 100, and the loop places bars in rows 1 and 2. The contents take 93 of the 100, so the slack at the bottom is again 7, and the spacing between lines looks the same as in the short form.

Zero is a reasonable request, for a list whose rows have only a top line. Then the grid has one row, the detail loop never runs, and the height is 3 + 20 + 0 + 7 = 30. Because the spacing term multiplies by `lineCount - 1`, it vanishes by itself and needs no special branch. A negative count has no meaning, and -1 would give a grid without rows and a height of -5. I throw `ArgumentOutOfRangeException` before the `DataTemplate` is created, so the mistake surfaces at the call and not later, when a list realises its first cell.

The template's promise that rows never share elements has to hold for the new parts as well. The row definitions and the detail bars are both created inside the factory lambda, so every run has its own collection and its own views. Only the two plain numbers, `lineCount` and `rowHeight`, are computed outside and captured. Building the `RowDefinitionCollection` once outside would look tidier, but it would hand the same definitions to several grids, which is just what the summary rules out.

All lower bars keep the same width, spanning columns 1 and 2. I consider shortening the last one, as skeletons of running text often do, but with these columns the next narrower choice is column 1 alone, about a quarter of the width, and it would raise the question of what a single detail line should look like. Equal bars keep the default exact and the rule simple.

The wording around the code needs to move with it. The description at the top speaks of a fixed grid of bars, which stops being true, and the sizing comment talks about two rows and 65 as if they were the only case. I restate both, keeping 58 of 65 as the worked example for the default. The parameter documentation also says that a list with one fixed height for all rows has to use a matching height, since the `ViewCell` only carries its content; whether the list on this page allows uneven rows still has to be checked wherever a count other than 1 is used.

A test should pin the geometry by creating the template's content and looking into the cell. The default should give an outer row of 65, two inner rows and a single detail bar in row 1 spanning two columns. A count of 2 should give 100, three inner rows and detail bars in rows 1 and 2, and a count of 0 should give 30 with no detail bar. A count of -1 should throw from the call itself, before any content is created. Creating content twice from one template and checking that the row definitions are different objects would guard the no-sharing promise. As the method is private, such a test probably has to go through reflection or through the page's own list.

@@ -1,6 +1,7 @@
 /*
  * Declares a page whose constructor loads its compiled XAML, and which can build a placeholder
- * list-row template out of shimmer effects. The template factory lays out a fixed grid of bars
+ * list-row template out of shimmer effects. The template factory lays out a top line of two bars,
+ * followed by as many wider detail bars as the caller asks for,
  * inside an SfShimmer. Every colour it uses comes through ApplyResource, which looks a key up on
  * the page first and then in the application resources.
  */
@@ -13,6 +14,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SignatureMaterialListPage : BasePage
 {
+    // Measures of the placeholder row. The height of the whole row is derived from them.
+    private const double SkeletonLineHeight = 20;
+    private const double SkeletonLineSpacing = 15;
+    private const double SkeletonTopMargin = 3;
+    private const double SkeletonBottomSlack = 7;
+
     public SignatureMaterialListPage()
     {
         InitializeComponent();
@@ -22,20 +29,44 @@
     /// Each time the returned template's factory runs, it builds a fresh view tree, so rows never
     /// share elements. The result is a ViewCell, so it suits list views that take cells.
     /// </summary>
-    private DataTemplate CreateSkeletonItemTemplate()
+    /// <param name="detailLineCount">
+    /// Number of wide bars below the top line. Zero leaves the top line alone. The row grows with
+    /// the count, so a list view with one fixed row height needs a height that matches.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    private DataTemplate CreateSkeletonItemTemplate(int detailLineCount = 1)
     {
+        if (detailLineCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(detailLineCount),
+                detailLineCount,
+                "The number of detail lines cannot be negative.");
+        }
+
+        // The top line comes on top of the detail lines.
+        var lineCount = detailLineCount + 1;
+        var rowHeight = SkeletonTopMargin
+            + lineCount * SkeletonLineHeight
+            + (lineCount - 1) * SkeletonLineSpacing
+            + SkeletonBottomSlack;
+
         return new DataTemplate(() =>
         {
             // Columns are 3, 0.2*, 0.6*, 0.2* and 3. In a 360-wide row, the 16 margins leave 328
             // and the fixed edge columns leave 322, so columns 1 and 3 get about 64.4 each and
-            // column 2 gets about 193.2. Two 20-high rows, 15 spacing and the 3 top margin take 58
-            // of the 65-high row.
+            // column 2 gets about 193.2. With one detail line, two 20-high rows, 15 spacing and the
+            // 3 top margin take 58 of the 65-high row. Each further detail line adds 35 to both.
+            var lineRows = new RowDefinitionCollection();
+            for (var line = 0; line < lineCount; line++)
+            {
+                lineRows.Add(new RowDefinition(new GridLength(SkeletonLineHeight)));
+            }
+
             var placeholderGrid = new Grid
             {
-                RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(new GridLength(20)),
-                    new RowDefinition(new GridLength(20))),
-                Margin = new Thickness(16, 3, 16, 0),
+                RowDefinitions = lineRows,
+                Margin = new Thickness(16, SkeletonTopMargin, 16, 0),
                 ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(new GridLength(3)),
                     new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
@@ -45,7 +76,7 @@
                 BackgroundColor = Colors.White,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 15
+                RowSpacing = SkeletonLineSpacing
             };
 
             var topLeftBar = new SfShimmer
@@ -70,19 +101,23 @@
             ApplyResource(topRightBar, VisualElement.BackgroundColorProperty, "VcsSteel");
             placeholderGrid.Children.Add(topRightBar);
 
-            var bottomBar = new ShimmerView
+            // Row 0 holds the upper bars, so the detail lines start at row 1.
+            for (var line = 1; line <= detailLineCount; line++)
             {
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(bottomBar, 1);
-            Grid.SetColumn(bottomBar, 1);
-            // Spanning columns 1 and 2 makes the lower bar about four times as wide as each upper
-            // bar.
-            Grid.SetColumnSpan(bottomBar, 2);
-            ApplyResource(bottomBar, VisualElement.BackgroundColorProperty, "VcsSteel");
-            placeholderGrid.Children.Add(bottomBar);
+                var detailBar = new ShimmerView
+                {
+                    HeightRequest = 15,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                Grid.SetRow(detailBar, line);
+                Grid.SetColumn(detailBar, 1);
+                // Spanning columns 1 and 2 makes a detail bar about four times as wide as each
+                // upper bar.
+                Grid.SetColumnSpan(detailBar, 2);
+                ApplyResource(detailBar, VisualElement.BackgroundColorProperty, "VcsSteel");
+                placeholderGrid.Children.Add(detailBar);
+            }
 
             var shimmer = new SfShimmer
             {
@@ -96,7 +131,7 @@
 
             var rowGrid = new Grid
             {
-                RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(65))),
+                RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(rowHeight))),
                 Margin = new Thickness(0, 0, 0, 4)
             };
             rowGrid.Children.Add(shimmer);
